The login-in-progress state can disagree with what the SDK reports. A login failure delivered during the login call leaves players unable to retry, and a successful account switch doesn't block another login. The state should be right in both cases, and a login call that throws must still allow a retry.

onLogin calls the SDK's login() first and sets Logining to true only once that call returns. This is safe only if every result arrives later. If the SDK reports a failure while login() is still running, the failure handler, which probably resets Logining to false, runs first, and the assignment after the call then overwrites it with true. Every later onLogin sees the flag set and does nothing. The login button's click handler goes straight to QuickManager.Instance.onLogin(), so the player has no way to retry from there.

onSwitchAccountSuccess has the opposite gap. It forwards the token, channel type and uid to GameHelper.QuickLogin but never touches Logining. If the flag is false when the switch arrives, probably because the old account has just been logged out, it stays false, and another click starts a second login on top of the account Lua has just received. Setting it to true before the Lua call closes that gap; if it is already true, its value does not change.

For onLogin, I raise the flag before calling the SDK, so whatever a callback writes during the call is the last word. Moving the assignment alone would introduce a new problem: today an exception from login() skips the assignment and leaves the flag false, whereas the reordered code would leave it true. So I catch the exception, reset the flag and rethrow, and the caller still gets the same exception. Clearing the flag whenever login() returns would be wrong, because a normal result may still be on its way.

Starting from false, a failure reported inside login() ends with true today and with false afterwards. A login() that returns with no callback yet ends with true either way. A switch arriving with the flag at false leaves it false today and true afterwards. A test should pin down those cases plus the throwing one, using a stand-in SDK if one can be injected. It still has to be checked that a logout after a switch clears the flag, since the next login depends on it.

@@ -111,6 +111,9 @@
 	public override void onSwitchAccountSuccess(UserInfo userInfo)
 	{
 		showLog ("Quick", "切换账号成功的回调UID:" + userInfo.uid);
+        // The switched account is signed in, so onLogin must stay blocked as after a fresh login,
+        // even when a logout callback cleared the flag just before.
+        Logining = true;
         // Uses the same Lua call as a fresh login, so a switched account reaches Lua the same way.
         LuaManager.Instance.CallFunction("GameHelper.QuickLogin", userInfo.token, QuickSDK.getInstance().channelType(), userInfo.uid);
 	}
@@ -120,8 +123,19 @@
         // Skips the SDK login call while one is already pending.
         if (!Logining)
         {
-            QuickSDK.getInstance().login();
+            // Set before the SDK call, so that a failure reported during the call is not
+            // overwritten afterwards.
             Logining = true;
+            try
+            {
+                QuickSDK.getInstance().login();
+            }
+            catch
+            {
+                // No login was started, so the player can try again.
+                Logining = false;
+                throw;
+            }
         }
     }
 
